Once a player has finished or skipped the new-player guide, the client gives them no way to see it again. The guide only starts when the server's MsgNewbieGuild says action 1, and every way out of it reports a result to the server, sets the local NewGuild flag and shows the "become an old player" dialog. A returning player who wants a refresher is stuck.

Add a replay that UI code can start with `ReplayTutorial()`. A replay should run the normal guide steps but should not report anything to the server, should not touch the local flag, and should not show the change-player dialog again. First-time behaviour must stay exactly as it is.

Right now the only way into the tutorial is InitTutorial. It reads the server's MsgNewbieGuild, and when action is 1 it sets mTutorialState to Begin. Any other value sets Finish. After that the main UI calls ShowTutorialBegin, and pressing Ok there moves the state to Begin and loads the tutorial scene. Once the state is Finish or SkipTutorial, IsTutorial is false and nothing in the manager can move it back. A player who has been through the guide has no path to it.

Three places end the tutorial: the cancel branch of the begin dialog, ShowTutorialFinish and the confirmation in ExitTutorial. All three build a MsgNewbieGuild, send it with an action of 3 or 2, set LocalData's NewGuild flag to true and call TutorialToBattle. That method shows the change-player dialog. When it closes, it sets Finish and sends MsgRequestEnterDungeon with battletype 1. If I made the state Begin again and changed nothing else, a replaying player would send action 2 a second time when finishing or exiting, and would be congratulated again on becoming an old player. The server may treat action 2 as a one-time completion, so a replay must not send it again.

So the manager needs to remember that it is running a replay. Each ending path then has to check that. The checks can be spread across the three endings, or the shared tail can be pulled into one place. The shared report is the same four lines in three places, differing only in the action number. I'll move it into one private helper that returns early during a replay. That puts the replay rule in a single spot, so a later fourth exit path cannot forget it. The action numbers 1, 2 and 3 are wire values that InitTutorial and the ending paths already depend on. I'll name them with private constants next to the new replay field. The values stay exactly as they are.

The way out of the scene is split the same way. Setting Finish and requesting the battletype 1 dungeon moves into a second private helper. TutorialToBattle keeps its change-player dialog for first-time players and calls the helper when that dialog closes, just as today. During a replay it calls the helper directly and skips the dialog. I'm keeping the dungeon request for replays because, as far as this manager knows, it is how the tutorial scene is left. Probably the server answers with the normal battle entry either way. The helper clears the replay flag before SetTutorialState raises OnTutorialStateChange, so listeners that react to Finish already see a normal session.

The public entry point is ReplayTutorial. It refuses to run while IsTutorial is true, because that means the server-driven guide is pending or in progress. It also refuses while Dialog.IsShowWindow is true, matching the guard ExitTutorial already uses, so the begin dialog never stacks on another window. Otherwise it sets the replay flag and reuses ShowTutorialBegin. The begin dialog already describes the guide, and its Ok branch already sets Begin and loads the scene. Reusing it avoids a second prefab or a new message string, which the factory and StringUtil would otherwise need.

The begin dialog's non-Ok branch is the one place where a replay needs different behaviour rather than just a skipped report. For a first-time player, closing that dialog means "skip the tutorial": the state goes to SkipTutorial, action 3 is reported, and the player goes through TutorialToBattle. For a replay, closing the dialog should just mean "never mind". I'll add a branch that only clears the replay flag. It leaves the state alone, since Ok was never pressed and the state is still whatever non-tutorial value it had. No message is sent and no battle is requested.

InitTutorial must clear the replay flag. The server is the authority on whether the player is new. If a real MsgNewbieGuild arrives, even in the middle of a replay after a reconnect, whatever it says should be handled as a first-time decision. That matches how InitTutorial already overwrites the state field directly without raising the event. I'll also correct the comment there. It says this client sends 2 on finish or exit and 3 on skip, which will now be true only outside a replay.

ShowTutorialFinish keeps its ordering: the report still happens before the finish dialog opens, so quitting the app at that point still counts as finished. The report now goes through the helper, so it becomes a no-op in a replay. ExitTutorial's Ok branch changes in the same way. Its early return on Dialog.IsShowWindow stays untouched.

Example one is a first-time player. InitTutorial gets action 1 and sets Begin. ShowTutorialBegin is closed with something other than Ok. Today the state becomes SkipTutorial, a MsgNewbieGuild with action 3 is sent, NewGuild is set to true and the change-player dialog appears. Closing it sets Finish and requests battletype 1. After the change, the replay flag is false, the helper sends the same action 3 and sets the same flag, and the rest is identical. The existing test that calls InitTutorial with action 1 and then ShowTutorialBegin, and later expects Move, Fire, DropItem and Finish, should behave exactly as before, because none of the step methods change.

Example two is a veteran. InitTutorial gets action 2, so the state is Finish. Today nothing can move the state out of Finish, so the player never sees the guide again. After the change, ReplayTutorial passes both guards, marks a replay and shows the begin dialog. Ok sets Begin and loads the scene. The steps run as usual, including Move, Fire and DropItem through SetTutorialState, so OnFireClick and the scene controller behave as in a first run. When ShowTutorialFinish runs, no MsgNewbieGuild is sent and NewGuild is not written. When the finish dialog closes, TutorialToBattle skips the change-player dialog, clears the flag, sets Finish and requests battletype 1.

Some edge cases. A player who skipped earlier in the same session ends at Finish, because TutorialToBattle sets Finish when the change-player dialog closes. ReplayTutorial allows that state, and declining the replay leaves it at Finish, so no spurious state-change event fires. Calling ReplayTutorial twice quickly is stopped by Dialog.IsShowWindow once the begin dialog is up, and by IsTutorial once Ok has been pressed. IsPlayTutorial still depends only on the state. During a replay GameController and GameUIController will treat the player as in the tutorial, which is what they need for the exit button and the tutorial-specific battle logic.

I'm also adding a read-only IsReplayTutorial property. Scene or UI code can then, for example, hide first-time reward hints. It is purely additive, and no current caller has to use it.

A test should pin down several things. After InitTutorial with action 2, calling ReplayTutorial and confirming the begin dialog, the state should be Begin. Walking through to ShowTutorialFinish in a replay should send no MsgNewbieGuild. Declining a replay should leave the state unchanged and send nothing. An InitTutorial during a replay should clear IsReplayTutorial. The existing first-time assertions should keep passing unchanged.

@@ -58,6 +58,20 @@
     /// This field is readonly and true, so IsPlayTutorial depends on the state alone.
     /// </summary>
     private readonly bool mPlayTutorial = true;
+
+    /// <summary>
+    /// MsgNewbieGuild action values. 1 comes from the server and asks the client to play;
+    /// 2 and 3 are sent by this client on finish/exit and on skip.
+    /// </summary>
+    private const int ActionPlay = 1;
+    private const int ActionFinish = 2;
+    private const int ActionSkip = 3;
+
+    /// <summary>
+    /// True while a player who is no longer in the tutorial plays it again on request.
+    /// A replay reports nothing to the server and leaves the local NewGuild flag alone.
+    /// </summary>
+    private bool mIsReplay = false;
     #endregion
 
     #region Instance
@@ -133,6 +147,18 @@
     }
 
     /// <summary>
+    /// 是否是重玩新手
+    /// True from ReplayTutorial until the replay is declined, left, or overridden by InitTutorial.
+    /// </summary>
+    public bool IsReplayTutorial
+    {
+        get
+        {
+            return mIsReplay;
+        }
+    }
+
+    /// <summary>
     /// 是否是在新手阶段
     /// </summary>
     private bool IsTutorial
@@ -152,9 +178,11 @@
     public void InitTutorial(MsgNewbieGuild tutorialInfo)
     {
         int action = tutorialInfo.action;
-        // Any action other than 1 marks the tutorial as finished. This client itself sends 2 on
-        // finish or exit and 3 on skip.
-        if (action == 1)//新手引导要求客户端播放
+        // The server decides whether the player is new, so any replay in progress ends here.
+        mIsReplay = false;
+        // Any action other than 1 marks the tutorial as finished. Outside a replay this client
+        // itself sends 2 on finish or exit and 3 on skip.
+        if (action == ActionPlay)//新手引导要求客户端播放
         {
             mTutorialState = TutorialState.Begin;
         }
@@ -162,6 +190,21 @@
         {
             mTutorialState = TutorialState.Finish;
         }
+    }
+
+    /// <summary>
+    /// 重玩新手引导
+    /// Lets a player who is no longer in the tutorial play it again. The usual begin dialog is
+    /// shown; Ok enters the tutorial scene, any other close just drops the replay. Does nothing
+    /// while the tutorial is still active or another window is open.
+    /// </summary>
+    public void ReplayTutorial()
+    {
+        if (IsTutorial || Dialog.IsShowWindow)
+            return;
+
+        mIsReplay = true;
+        ShowTutorialBegin();
     }
 
     /// <summary>
@@ -178,17 +221,20 @@
                     SetTutorialState(TutorialState.Begin);
 
                     LoadingScene.Instance.FadeAndLoadLevel(GameUtil.SCENE_TUTORIAL, false, LoadingScene.LoadType.Common);
+                }
+                else if (mIsReplay)
+                {
+                    // Declining a replay leaves the player where they were: the state is kept,
+                    // nothing is reported and no battle is requested.
+                    mIsReplay = false;
                 }
                 else
                 {
                     SetTutorialState(TutorialState.SkipTutorial);
 
-                    MsgNewbieGuild msg = new MsgNewbieGuild();
-                    msg.action = 3;
                     // The server is told about the skip and the local flag is set before the
                     // battle dialog opens.
-                    OzTcpClient.instance.SendMsg(msg);
-                    LocalData.instance.SetBoolValue(LocalData.DataType.NewGuild, true);
+                    ReportTutorialResult(ActionSkip);
 
                     TutorialToBattle();
                 }
@@ -334,12 +380,9 @@
     /// </summary>
     public void ShowTutorialFinish(DialogCallbackFun callback)
     {
-        MsgNewbieGuild msg = new MsgNewbieGuild();
-        msg.action = 2;
         // Completion is reported before the dialog opens, so closing the app here still counts as
-        // finished.
-        OzTcpClient.instance.SendMsg(msg);
-        LocalData.instance.SetBoolValue(LocalData.DataType.NewGuild, true);
+        // finished. A replay reports nothing.
+        ReportTutorialResult(ActionFinish);
 
         GameObject _FinishPfb = Instantiate(mFactory.tutorialFinishPfb) as GameObject;
         Dialog.ShowWindow(_FinishPfb, true, true, DialogFadeType.FromCenter,
@@ -364,10 +407,8 @@
             {
                 if (state == DialogState.Ok)
                 {
-                    MsgNewbieGuild msg = new MsgNewbieGuild();
-                    msg.action = 2;
-                    OzTcpClient.instance.SendMsg(msg);
-                    LocalData.instance.SetBoolValue(LocalData.DataType.NewGuild, true);
+                    // Leaving early counts as finished for the server, except in a replay.
+                    ReportTutorialResult(ActionFinish);
 
                     TutorialToBattle();
                 }
@@ -392,19 +433,54 @@
     /// </summary>
     private void TutorialToBattle()
     {
+        if (mIsReplay)
+        {
+            // A replaying player already is an old player, so the change-player dialog is not
+            // shown again.
+            LeaveTutorial();
+            return;
+        }
+
         GameObject _ChangePlayerPfb = Instantiate(mFactory.tutorialFinishDialogPfb) as GameObject;
         Dialog.ShowWindow(_ChangePlayerPfb, true, true, DialogFadeType.FromCenter,
             state =>
             {
                 // The state becomes Finish only when this dialog closes, just before the
                 // battletype 1 dungeon is requested.
-                SetTutorialState(TutorialState.Finish);
-
-                MsgRequestEnterDungeon msg = new MsgRequestEnterDungeon();
-                msg.battletype = 1;
-                OzTcpClient.instance.SendMsg(msg);
+                LeaveTutorial();
             }, true, true, null);
     }
+
+    /// <summary>
+    /// 离开新手场景
+    /// Ends any replay, sets Finish and requests the battletype 1 dungeon. The replay flag is
+    /// cleared first so OnTutorialStateChange listeners already see a normal session.
+    /// </summary>
+    private void LeaveTutorial()
+    {
+        mIsReplay = false;
+        SetTutorialState(TutorialState.Finish);
+
+        MsgRequestEnterDungeon msg = new MsgRequestEnterDungeon();
+        msg.battletype = 1;
+        OzTcpClient.instance.SendMsg(msg);
+    }
+
+    /// <summary>
+    /// 上报新手结果
+    /// Sends the tutorial result to the server and sets the local NewGuild flag. A replay
+    /// reports nothing, because the player has already been counted.
+    /// </summary>
+    private void ReportTutorialResult(int action)
+    {
+        if (mIsReplay)
+            return;
+
+        MsgNewbieGuild msg = new MsgNewbieGuild();
+        msg.action = action;
+        OzTcpClient.instance.SendMsg(msg);
+        LocalData.instance.SetBoolValue(LocalData.DataType.NewGuild, true);
+    }
     #endregion
     #endregion
 }
